Reading and writing the four child lists of a chart extension column (UrlParams, ColumnLanguage, Details and Filters) is spelled out separately for each list, so the same loop stands four times on the read side and four times on the write side. A correction to how nested entries are stored has to be repeated in every place, and a missed one would make one list behave differently from the rest. State the rule for reading and for writing such a list once each. The XML produced, what is accepted on read, and the null and empty list behaviour must stay exactly as they are.

The read side handles UrlParams, ColumnLanguage, Details and Filters in four branches whose bodies are the same nine lines. Each makes an empty list, walks the child elements of the container, takes the child's Value, creates an instance, fills it from the parsed text and adds it. Only the element type and the property assigned at the end differ. The comments admit as much, since three of them say that the branch uses the same pattern as the one before.

The write side has the same shape in reverse. Each list gets a null check, a container element added to the node, and a loop that writes one child per entry from that entry's ToXml().ToString(). Here the differences are the property, the container name and the child name. So the rule for nested lists, which is really one rule, exists in eight copies inside one class.

Nothing is broken by this today, and I want to be clear with myself about that. The cost is in the next change. The two directions must agree, because text written by one is parsed by the other. With four copies on each side, a tweak to how entries are stored can easily reach three lists and miss the fourth, and the compiler would not object.

My plan is two private generic methods, ReadEntries and WriteEntries, placed between the deserialize and serialize overrides. The branches stay in the name chain and each hands its container to ReadEntries. The serializer makes four calls to WriteEntries, one per list, in the present order: UrlParams, ColumnLanguage, Details, Filters. That order matters for the output, so I keep it as it stands.

The main design question is how generic code reaches FillFromXml and ToXml. The obvious answer is to constrain T to DataTransferObject2, the base of this class. The child types probably derive from it too, but the present code relies only on each child having those two members. I would rather not add a requirement on the type hierarchy for the sake of tidying loops, so the caller passes a small lambda that makes the call on the concrete type.

That leaves one constraint on the read side, new(), because the helper creates the instances. Every loop already creates its entry with a parameterless construction, so this asks for nearly nothing new. It does need that constructor to be public and truly without parameters, which is probably the case for plain data objects like these, and compilation settles it at once if it is not.

On the write side I considered deriving the child element name from typeof(T).Name, since all four names happen to equal their type names. I decide against it. Those names are part of saved XML, and tying them to the class name would let a later rename change the stored format silently. Passing the container name and the entry name as literals keeps the format visible at the call.

Take a UrlParams container with two children, each holding the text of a serialized parameter. The present code creates a list, parses both texts, fills two ChartExtensionColumnParamValue objects and assigns a list of two. With ReadEntries the same two texts are parsed in the same order, two instances are filled through the lambda, and the returned list of two is assigned. Child element names remain unchecked, as the comment above that branch says, and that comment stays true.

Empty and absent containers need care, because they mean different things. An empty Details element gives an empty list now, since the loop has no children to visit, and ReadEntries returns an empty list for the same reason. When the element is absent the branch is never entered, so the property keeps whatever it had. The helper never returns null, so it cannot blur that distinction.

Writing has the matching pair. If Filters is null, the present check skips the container, and WriteEntries returns before creating one. If Filters is an empty list, the container is created and added to the node and then nothing goes into it, so an empty Filters element appears in both versions. I keep the early return at the very top of the helper so that no container can be attached by accident for a null list.

Failure behaviour should not move either. If a child's text is not well-formed XML, say the bare word abc, XElement.Parse throws inside the loop today, before the list is assigned. In ReadEntries the exception leaves the helper before it returns, so the assignment is again never reached and the property keeps its earlier value. I add no catch and no skipping of bad entries, because that would change what is accepted. A null entry in a list also still fails on the ToXml call while writing, after the container is attached.

ChartExtensionY stays outside all this. It is a single object with its own branch and its own null check, and its text sits directly in the element instead of in children. Forcing it through a list helper would need a special case that costs more clarity than it saves. A small detail is that WriteEntries is an instance method: it calls the inherited WriteString, and I would still have to check whether that is static. ReadEntries uses only its arguments and can be static.

The comments need some attention as well. The one that says the null check decides whether a container is emitted will no longer sit beside a null check, so it should point at WriteEntries instead. The remark about flattening each entry to a string belongs with the helper, where it covers all four lists. On the read side the comments describe behaviour that does not change, so they can remain. No public member changes, and the EColumns lists in the chart structures that hold these columns are unaffected.

A test should pin the format and not the helpers. I would serialize a column with two UrlParams, a null ColumnLanguage, one entry in Details and an empty Filters, then check that the output has a UrlParams element with two ChartExtensionColumnParamValue children, no ColumnLanguage element, a Details element with one ChartExtensionDetail child, and an empty Filters element. Filling a fresh column from that output should give two, null, one and zero entries respectively. A second case with malformed child text should still expect XmlException.

@@ -105,57 +105,25 @@
                     // makes XElement.Parse throw XmlException. An empty container gives an empty
                     // list, while a missing one leaves UrlParams as it was, which is null for a
                     // new instance.
-                    List<ChartExtensionColumnParamValue> list = new List<ChartExtensionColumnParamValue>();
-                    foreach (var element in item.Elements())
-                    {
-                        var value = element.Value;
-                        var instance = new ChartExtensionColumnParamValue();
-                        instance.FillFromXml(XElement.Parse(value));
-                        list.Add(instance);
-                    }
-                    this.UrlParams = list;
+                    this.UrlParams = ReadEntries<ChartExtensionColumnParamValue>(item, (entry, xml) => entry.FillFromXml(xml));
                 }
                 else if (IsEqual(name, "ColumnLanguage"))
                 {
                     // This uses the same parse-and-fill pattern as UrlParams, producing one
                     // ChartExtensionColumnLanguage per child element.
-                    List<ChartExtensionColumnLanguage> list = new List<ChartExtensionColumnLanguage>();
-                    foreach (var element in item.Elements())
-                    {
-                        var value = element.Value;
-                        var instance = new ChartExtensionColumnLanguage();
-                        instance.FillFromXml(XElement.Parse(value));
-                        list.Add(instance);
-                    }
-                    this.ColumnLanguage = list;
+                    this.ColumnLanguage = ReadEntries<ChartExtensionColumnLanguage>(item, (entry, xml) => entry.FillFromXml(xml));
                 }
                 else if (IsEqual(name, "Details"))
                 {
                     // This uses the same pattern again for Details, with each child's text parsed
                     // into a ChartExtensionDetail.
-                    List<ChartExtensionDetail> list = new List<ChartExtensionDetail>();
-                    foreach (var element in item.Elements())
-                    {
-                        var value = element.Value;
-                        var instance = new ChartExtensionDetail();
-                        instance.FillFromXml(XElement.Parse(value));
-                        list.Add(instance);
-                    }
-                    this.Details = list;
+                    this.Details = ReadEntries<ChartExtensionDetail>(item, (entry, xml) => entry.FillFromXml(xml));
                 }
                 else if (IsEqual(name, "Filters"))
                 {
                     // This uses the same pattern for Filters, where each child's text becomes a
                     // ChartExtensionFilter.
-                    List<ChartExtensionFilter> list = new List<ChartExtensionFilter>();
-                    foreach (var element in item.Elements())
-                    {
-                        var value = element.Value;
-                        var instance = new ChartExtensionFilter();
-                        instance.FillFromXml(XElement.Parse(value));
-                        list.Add(instance);
-                    }
-                    this.Filters = list;
+                    this.Filters = ReadEntries<ChartExtensionFilter>(item, (entry, xml) => entry.FillFromXml(xml));
                 }
                 else if (IsEqual(name, "ChartExtensionY"))
                 {
@@ -166,6 +134,35 @@
                     extensionY.FillFromXml(XElement.Parse(item.Value));
                     this.ChartExtensionY = extensionY;
                 }
+            }
+        }
+
+        // Reads one entry per child of the container. The text of each child is parsed as a
+        // complete XML element and handed to fill together with a new instance.
+        private static List<T> ReadEntries<T>(XElement container, Action<T, XElement> fill) where T : new()
+        {
+            List<T> list = new List<T>();
+            foreach (var element in container.Elements())
+            {
+                var instance = new T();
+                fill(instance, XElement.Parse(element.Value));
+                list.Add(instance);
+            }
+            return list;
+        }
+
+        // Writes a container with one child per entry, or nothing when the list is null. toText
+        // flattens an entry to a string, which ReadEntries recovers with XElement.Parse. Both
+        // names are part of the stored format, so they are passed in and not taken from T.
+        private void WriteEntries<T>(XElement node, string name, string entryName, List<T> entries, Func<T, string> toText)
+        {
+            if (entries == null)
+                return;
+            XElement element = new XElement(name);
+            node.Add(element);
+            foreach (var item in entries)
+            {
+                WriteString(element, entryName, toText(item));
             }
         }
 
@@ -185,50 +182,13 @@
             // Type is stored as its integer value, which matches the Convert.ToInt32 and cast used
             // on read.
             WriteInteger(node, "Type", (int)this.Type);
-            // The null check decides whether a container is emitted at all. With two params, the
+            // WriteEntries emits no container for a null list. With two params, the
             // output holds <UrlParams> with two ChartExtensionColumnParamValue children, each
             // holding the text of one param's ToXml().
-            if (this.UrlParams != null)
-            {
-                XElement element = new XElement("UrlParams");
-                node.Add(element);
-                foreach (var item in this.UrlParams)
-                {
-                    // ToXml().ToString() flattens each entry to a string, which the reader
-                    // recovers with XElement.Parse on the element's Value.
-                    WriteString(element, "ChartExtensionColumnParamValue", item.ToXml().ToString());
-                }
-            }
-            if (this.ColumnLanguage != null)
-            {
-                XElement element = new XElement("ColumnLanguage");
-                node.Add(element);
-                foreach (var item in this.ColumnLanguage)
-                {
-                    // Language entries are written as text in the same way.
-                    // ChartExtensionColumnLanguage's own OnXmlSerialize decides what that text
-                    // contains.
-                    WriteString(element, "ChartExtensionColumnLanguage", item.ToXml().ToString());
-                }
-            }
-            if (this.Details != null)
-            {
-                XElement element = new XElement("Details");
-                node.Add(element);
-                foreach (var item in this.Details)
-                {
-                    WriteString(element, "ChartExtensionDetail", item.ToXml().ToString());
-                }
-            }
-            if (this.Filters != null)
-            {
-                XElement element = new XElement("Filters");
-                node.Add(element);
-                foreach (var item in this.Filters)
-                {
-                    WriteString(element, "ChartExtensionFilter", item.ToXml().ToString());
-                }
-            }
+            WriteEntries(node, "UrlParams", "ChartExtensionColumnParamValue", this.UrlParams, entry => entry.ToXml().ToString());
+            WriteEntries(node, "ColumnLanguage", "ChartExtensionColumnLanguage", this.ColumnLanguage, entry => entry.ToXml().ToString());
+            WriteEntries(node, "Details", "ChartExtensionDetail", this.Details, entry => entry.ToXml().ToString());
+            WriteEntries(node, "Filters", "ChartExtensionFilter", this.Filters, entry => entry.ToXml().ToString());
             // This element is omitted when ChartExtensionY is null, and a missing element leaves
             // ChartExtensionY unchanged on read.
             if (this.ChartExtensionY != null)
